When an event never reaches a subscriber, nothing tells a developer where it was lost. `filter`, `collect`, `onceEvery`, `changedValues` and `toFuture` discard events silently, and `flatMap` to an observable silently moves from one source to the next. Let a caller who supplies somewhere to write messages learn which events each of these discards, what a future completes with, and when `flatMap` switches. It should also be possible to watch any point of a chain: subscription, each event, disposal. Callers who ask for nothing must get the same events as today, with no messages built.

Several of these operators exist to throw events away, and they do it without a trace. `filter` runs `if (predicate(a)) onEvent(a);` and has no other branch. `collect` loops over the option that `f` returns, so an empty one means zero iterations. `onceEvery` and `changedValues` each have a bare `return`. Someone debugging a chain of four such steps sees only that the last handler did not run, and has to take the chain apart to find out which step is responsible.

`toFuture` and the observable form of `flatMap` have a quieter version of the same gap. In `toFuture`, an event for which `tryComplete` returns false vanishes. In `flatMap`, every new value of `rx` disposes `inner` and subscribes to whatever `f` gives, so events of the previous source stop arriving. Both are correct behaviour, but from outside they look just like a source that has gone silent.

The report has to come from inside the operators, because only they know the reason. An observer placed before and after a `filter` can show that 3 went in and did not come out, yet for `onceEvery` it cannot show until what time the gate is closed. That time lives in the local `next`, and the handler is the only place that can read it.

I choose an optional `Act<string> log = null` as the last parameter of each operator. `onceEvery` already takes `ITimeContext tc = null` in that way, so the shape is familiar here. A single static hook for the whole library would leave signatures alone, but its messages would come from every chain in the program at once, and a line such as "filter: dropped 3" is useless without knowing whose filter it is. With a delegate per call, the caller can prefix, count or route the text as they like. It also keeps this code free of any decision about which logging facility the program uses.

Cost matters, since these handlers may run every frame. Writing `log?.Invoke($"...")` means the interpolated string is not evaluated when `log` is null, so the default path formats nothing and never calls `ToString` on an event. In `onceEvery` I use an explicit null check, because the message needs the value inside `next` and I take it out with `foreach`, the way `collect` already opens an option. What remains for ordinary callers is a null test wherever a message would be written and, in `collect`, one local boolean.

Take `filter` with a predicate that accepts even numbers and the events 1, 2, 3. Today the subscriber gets 2 and there is no sign of the others. With a log supplied it still gets only 2, and the log receives "filter: dropped 1" and "filter: dropped 3". Without a log the result is exactly the present one. `collect` behaves likewise: the flag is set before `onEvent` runs, and "collect: dropped" is written only when the option held nothing.

For `onceEvery` with a duration of one second, suppose events arrive at 0, 0.4 and 1.2 seconds on the clock. The first passes and sets `next` to 1. At 0.4 the test `now < n` holds, so the event is dropped, and the log now names the event, the current time and the time until which the gate is closed. At 1.2 the event passes. An event at exactly 1 also passes, because the comparison is strict, and I leave that comparison alone. How the times read in the text is up to `Duration`'s own `ToString`.

`toFuture` gets two messages, one for the event that completes it and one for each that comes too late. If a source delivers 1 and then 2 while the `subscribe` call is still running, 1 completes the promise and 2 is ignored today without a word; now the log says "toFuture: completed with 1" and "toFuture: ignored 2, already completed". That is a realistic sequence: `RxRef` and `DerivedRxVal` override `subscribe`, probably to hand over their current value at once. I dispose the tracker before writing the completion message, so once the `subscribe` call has returned, a log delegate that throws cannot leave the subscription alive.

In `flatMap` the message goes after `inner.Dispose()` and before `f(a).subscribe(inner, onEvent)`. The old source is then already detached, and anything the new one delivers immediately appears below the switch in the log, which is the order a reader expects. The other `flatMap`, which yields an `IRxVal`, stays as it is, since I am after lost events and that one carries a current value. Its lambda returns a more specific type, so a call that resolves to it now should keep doing so; an optional parameter on the sibling only matters as a tie-breaker.

Those messages explain losses but not silence at the source, so I also want a step that can sit anywhere in a chain and leaves the events untouched. `logged` takes a name and a log, and reports the subscription, each event with its running number, and the disposal with the total. The count is local to the subscription function, so two subscribers to one logged observable count separately. Here the log is required, because the step has no purpose without it. The disposal message hangs on a `Subscription` given to the tracker, the same means `flatMap` uses to clean up `inner`.

Source callers need no change, as each new parameter comes last and has a default. An assembly that is already compiled against the old signatures has to be rebuilt, and passing one of these methods as a bare method group would no longer match; both are probably rare, but worth a search before release.

Tests should pin the events first: each operator run with and without a log must deliver identical sequences. Then the messages: the 1, 2, 3 case for `filter`, a none from `collect`, a repeated value in `changedValues`, the 0.4 second drop, and a late event in `toFuture`. For `logged`, subscribing, sending two events and disposing should give four messages, the last with a count of 2. One more test worth having passes an event type whose `ToString` throws and no log, proving that nothing is formatted by default.

@@ -37,12 +37,23 @@
     public static IObservable<B> map<A, B>(this IObservable<A> o, Fn<A, B> f) =>
       new AnonObservable<B>((tracker, onEvent) => o.subscribe(tracker, a => onEvent(f(a))));
 
-    public static IObservable<A> filter<A>(this IObservable<A> o, Fn<A, bool> predicate) =>
-      new AnonObservable<A>((tracker, onEvent) => o.subscribe(tracker, a => { if (predicate(a)) onEvent(a); }));
+    /// The events that `predicate` accepts. The others are reported to `log`.
+    public static IObservable<A> filter<A>(this IObservable<A> o, Fn<A, bool> predicate, Act<string> log = null) =>
+      new AnonObservable<A>((tracker, onEvent) => o.subscribe(tracker, a => {
+        if (predicate(a)) onEvent(a);
+        else log?.Invoke($"filter: dropped {a}");
+      }));
 
-    /// The values that `f` gives for the events, where it gives any.
-    public static IObservable<B> collect<A, B>(this IObservable<A> o, Fn<A, Option<B>> f) =>
-      new AnonObservable<B>((tracker, onEvent) => o.subscribe(tracker, a => { foreach (var b in f(a)) onEvent(b); }));
+    /// The values that `f` gives for the events, where it gives any. The other events are reported to `log`.
+    public static IObservable<B> collect<A, B>(this IObservable<A> o, Fn<A, Option<B>> f, Act<string> log = null) =>
+      new AnonObservable<B>((tracker, onEvent) => o.subscribe(tracker, a => {
+        var given = false;
+        foreach (var b in f(a)) {
+          given = true;
+          onEvent(b);
+        }
+        if (!given) log?.Invoke($"collect: dropped {a}");
+      }));
 
     /// The events of both.
     public static IObservable<A> join<A>(this IObservable<A> o, IObservable<A> other) => new[] { o, other }.joinAll();
@@ -51,36 +62,48 @@
     public static IObservable<A> joinAll<A>(this IEnumerable<IObservable<A>> observables) =>
       new AnonObservable<A>((tracker, onEvent) => { foreach (var o in observables) o.subscribe(tracker, onEvent); });
 
-    /// An event, then none until `duration` of `tc` has passed.
-    public static IObservable<A> onceEvery<A>(this IObservable<A> o, Duration duration, ITimeContext tc = null) =>
+    /// An event, then none until `duration` of `tc` has passed. The events dropped meanwhile are reported to `log`.
+    public static IObservable<A> onceEvery<A>(
+      this IObservable<A> o, Duration duration, ITimeContext tc = null, Act<string> log = null
+    ) =>
       new AnonObservable<A>((tracker, onEvent) => {
         var clock = tc.orDefault();
         var next = Option<Duration>.None;
         o.subscribe(tracker, a => {
           var now = clock.passedSinceStartup;
-          if (next.exists(n => now < n)) return;
+          if (next.exists(n => now < n)) {
+            if (log != null) foreach (var n in next) log($"onceEvery: dropped {a} at {now}, closed until {n}");
+            return;
+          }
           next = (now + duration).some();
           onEvent(a);
         });
       });
 
-    /// The events that differ from the one before them.
-    public static IObservable<A> changedValues<A>(this IObservable<A> o) =>
+    /// The events that differ from the one before them. The repeats are reported to `log`.
+    public static IObservable<A> changedValues<A>(this IObservable<A> o, Act<string> log = null) =>
       new AnonObservable<A>((tracker, onEvent) => {
         var last = Option<A>.None;
         o.subscribe(tracker, a => {
-          if (last.exists(a)) return;
+          if (last.exists(a)) {
+            log?.Invoke($"changedValues: dropped {a}, same as the one before");
+            return;
+          }
           last = a.some();
           onEvent(a);
         });
       });
 
-    /// Completes with the first event.
-    public static Future<A> toFuture<A>(this IObservable<A> o) {
+    /// Completes with the first event. That event, and any that still come after it, are reported to `log`.
+    public static Future<A> toFuture<A>(this IObservable<A> o, Act<string> log = null) {
       var f = Future<A>.async(out var p);
       var tracker = new DisposableTracker();
       o.subscribe(tracker, a => {
-        if (p.tryComplete(a)) tracker.Dispose();
+        if (p.tryComplete(a)) {
+          tracker.Dispose();
+          log?.Invoke($"toFuture: completed with {a}");
+        }
+        else log?.Invoke($"toFuture: ignored {a}, already completed");
       });
       if (f.isCompleted) tracker.Dispose();
       return f;
@@ -125,12 +148,14 @@
     }
 
     /// The events of the observable that `f` gives for the current value.
-    public static IObservable<B> flatMap<A, B>(this IRxVal<A> rx, Fn<A, IObservable<B>> f) =>
+    /// Each switch to another observable is reported to `log`.
+    public static IObservable<B> flatMap<A, B>(this IRxVal<A> rx, Fn<A, IObservable<B>> f, Act<string> log = null) =>
       new AnonObservable<B>((tracker, onEvent) => {
         var inner = new DisposableTracker();
         tracker.track(new Subscription(() => inner.Dispose()));
         rx.subscribe(tracker, a => {
           inner.Dispose();
+          log?.Invoke($"flatMap: switching to the observable for {a}");
           f(a).subscribe(inner, onEvent);
         });
       });
@@ -148,5 +173,20 @@
     /// `defaultValue` if any of the values is `defaultValue`, else its opposite.
     public static IRxVal<bool> anyOf(this IEnumerable<IRxVal<bool>> rxs, bool defaultValue = true) =>
       rxs.traverse(values => values.Contains(defaultValue) ? defaultValue : !defaultValue);
+
+    /// The same events. Each subscription, its events and its disposal are reported to `log`, under `name`.
+    ///
+    /// Events are numbered from 1 for each subscription.
+    public static IObservable<A> logged<A>(this IObservable<A> o, string name, Act<string> log) =>
+      new AnonObservable<A>((tracker, onEvent) => {
+        var events = 0;
+        log($"{name}: subscribed");
+        tracker.track(new Subscription(() => log($"{name}: disposed, events: {events}")));
+        o.subscribe(tracker, a => {
+          events++;
+          log($"{name}: event {events}: {a}");
+          onEvent(a);
+        });
+      });
   }
 }
